Both RunProcedure overloads repeat the same setup. Each resolves the provider, builds the command and wraps the connection in its own using block. The disposal rules live in two copies that can drift apart. There should be one shared path for this, with each overload keeping only its own reading of the results.

Today each overload of RunProcedure starts the same way. The integer overload calls BuildCommand with Factory inline and then opens a using block on command.Connection. The DataSet overload first stores Factory in a local so that its adapter comes from the same provider, then does the same BuildCommand and using block. Only the body inside that block differs. One overload opens the connection and reads the first value and RecordsAffected through a reader. The other fills a DataSet through an adapter. The comment explaining disposal sits only in the integer overload, and the one about the single factory lookup only in the DataSet overload. Any future change to that lifetime, or to how the provider is picked, would have to be made twice.

I want one private generic helper that takes the factory once, builds the command and owns the connection in a using block. It hands the factory and the command to a small delegate that does the overload-specific work. I use a generic private delegate type with anonymous methods, and I give the type argument explicitly. That works without relying on Func or on lambda type inference, and it keeps the file within what it already uses. The factory goes to the delegate because the DataSet overload needs it for CreateDataAdapter. Passing it along keeps the "same provider" guarantee without a second lookup.

An out parameter cannot be captured inside an anonymous method. So the integer overload writes RecordsAffected into a local, and assigns rowsAffected from it after the helper returns. When the reader throws, the exception still passes through the using block, so the connection is disposed as before. rowsAffected is never observed on that path either way. The header comment says each overload owns and disposes the connection, which would become inaccurate, so it needs adjusting.

Behaviour stays as it is. A procedure returning the row (7, "x") still gives 7, and an empty result still gives 0, with rowsAffected taken after Close. A DataSet call with tableName "test" still yields one table named "test", filled by an adapter from the same factory as the command. A test should pin these results and confirm the connection is closed after each overload, including when the procedure fails.

@@ -2,8 +2,9 @@
  * Runs stored procedures against the database named by the "ConnectionString" configuration entry,
  * using whichever ADO.NET provider that entry names. Both RunProcedure overloads build their
  * command through BuildCommand, which creates a fresh connection and a stored-procedure command
- * holding copies of the given parameters. Each overload then owns that connection and disposes it
- * when it is done. One overload returns a single integer along with the affected-row count, and
+ * holding copies of the given parameters. A shared helper owns that connection, disposes it when
+ * the overload's own work is done, and hands that work the factory and the command. One overload
+ * returns a single integer along with the affected-row count, and
  * the other fills a DataSet.
  */
 using System;
@@ -54,23 +55,39 @@
         /// </summary>
         public static int RunProcedure(string storedProcName, IDataParameter[] parameters, out int rowsAffected)
         {
-            DbCommand command = BuildCommand(Factory, storedProcName, parameters);
-            // Disposing the connection at the end of this block closes it, even when reading
-            // throws.
-            using (command.Connection)
+            int affected = 0;
+            int result = Run<int>(storedProcName, parameters, delegate(DbProviderFactory factory, DbCommand command)
             {
                 command.Connection.Open();
                 using (DbDataReader reader = command.ExecuteReader())
                 {
                     // The result is the first column of the first row, so a row (7, "x") gives 7,
                     // and an empty result gives 0.
-                    int result = reader.Read() ? Convert.ToInt32(reader[0]) : 0;
+                    int value = reader.Read() ? Convert.ToInt32(reader[0]) : 0;
                     reader.Close();
                     // RecordsAffected is read only after Close, once the reader has finished with
                     // the results.
-                    rowsAffected = reader.RecordsAffected;
-                    return result;
+                    affected = reader.RecordsAffected;
+                    return value;
                 }
+            });
+            rowsAffected = affected;
+            return result;
+        }
+
+        private delegate T CommandRunner<T>(DbProviderFactory factory, DbCommand command);
+
+        private static T Run<T>(string storedProcName, IDataParameter[] parameters, CommandRunner<T> runner)
+        {
+            // The factory is taken once so that the command and anything the runner creates from
+            // it, such as an adapter, come from the same provider.
+            DbProviderFactory factory = Factory;
+            DbCommand command = BuildCommand(factory, storedProcName, parameters);
+            // Disposing the connection at the end of this block closes it, even when the runner
+            // throws.
+            using (command.Connection)
+            {
+                return runner(factory, command);
             }
         }
 
@@ -79,11 +96,7 @@
         /// </summary>
         public static DataSet RunProcedure(string storedProcName, IDataParameter[] parameters, string tableName)
         {
-            // The factory is taken once so that the command and the adapter come from the same
-            // provider.
-            DbProviderFactory factory = Factory;
-            DbCommand command = BuildCommand(factory, storedProcName, parameters);
-            using (command.Connection)
+            return Run<DataSet>(storedProcName, parameters, delegate(DbProviderFactory factory, DbCommand command)
             {
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
@@ -92,7 +105,7 @@
                 // result set lands in a table named tableName.
                 adapter.Fill(dataSet, tableName);
                 return dataSet;
-            }
+            });
         }
     }
 }
